The location form builds the same "look up one location by code" query by hand in several places: leaving the code box, cancelling, and clicking a row in the list. A `LoadData` overload that takes a code and builds exactly that query already exists, but nothing in the form goes through it. Any change to how a record is fetched by key, such as the table name or the quoting of the code, has to be repeated in every copy, and they can drift apart. All key lookups on this screen should share one path, and the screen's behaviour must not change.

There are two `LoadData` overloads. One takes an open `BD.IDB` reader and a clear-screen flag and puts the row on screen. The other takes a code string, builds `"SELECT * FROM UBICACIONES" + companyId + " WHERE Codigo = '" + EscapeSql(Code) + "'"` and passes the result to the first. That second overload is the obvious place for lookups by key. Yet `txtCode_Leave`, `cmdCancel_Click` and `lvItems_Click` each build the same string again, character for character, with a different source for the code. They then call the reader overload with the matching flag.

The cause is that the three handlers were probably written before the string overload, or copied from one another. The cost is real. The table prefix with `companyId` and the `EscapeSql` call on the key have to be correct in four places. A future fix, such as a change to the key column or to escaping, could reach one copy and miss the others. The reader then skips a different lookup depending on which control the user touched.

I route all three handlers through `LoadData(string, bool)` and keep every argument as it is. `txtCode_Leave` passes `txtCode.Text` after padding, with `true`. `cmdCancel_Click` passes `code` with `false`. `lvItems_Click` sets `code` from the clicked row first, as it does now, then passes `code` with `false`. I also restate the string overload as a local reader followed by the call, so it reads like the handlers did. Its summary now says it is the single by-key query of the form, so nobody builds another copy inline.

I considered a different shape: a small helper that returns the query text, with each handler still calling `BD.IDB.Create` itself. That still repeats the create-and-load pair three times and leaves the existing string overload unused. The overload already has the right signature, so using it is the smaller and clearer move. I also leave `Save`, `Delete`, `cmdPrevious_Click`, `cmdNext_Click` and `LoadListview` alone. They use the table name too, but they run different statements (update, delete, navigation, full list). Folding the table name into a shared member is a separate step, and this change is about the duplicated single-record lookup.

Behaviour has to stay identical, so I checked the order of side effects. In `txtCode_Leave`, `PadLeft(2, '0')` still runs before the lookup, so typing `7` still queries `WHERE Codigo = '07'`. When no row exists, the `true` flag still leads to `NewRecord()`, which keeps `07` as the key of a new record. In `lvItems_Click`, `code` is assigned before the call. After it, the `newRecord == true` check still empties the code box when the clicked key was not found. In `cmdCancel_Click` the lookup still uses `code`, the loaded key, and not the box text, so unsaved edits are thrown away and the stored record comes back.

One naming detail matters. The string overload's parameter is `Code` and the field is `code`. C# is case-sensitive, so passing the field `code` as `Code` is fine, and inside the overload `EscapeSql(Code)` uses the argument. Nothing changes for a key with a quote either. Today a row code of `a'b` produces `WHERE Codigo = 'a''b'` in `lvItems_Click`. After the change, `EscapeSql` inside the overload produces the same literal.

Two examples show the results match. Say the user types `3` and tabs out while `code` holds `01`. Today the handler pads to `03`, builds the query and calls `LoadData(dr, true)`. After the change it pads to `03` and calls `LoadData("03", true)`, which builds the same text and makes the same reader call. Or the user clicks a row whose first cell is `12` and then presses cancel after editing the description. Both calls today query `Codigo = '12'` with `false`. After the change, both go through the overload with `"12"` and `false`, and the result is the same.

All changed members are private, so the form's public entry points (`Open`, `Open(Form)`, `GetInstance`) are untouched. A test should pin the behaviour rather than the structure. Leaving the code box with `7` should load or prepare record `07`. Clicking a row should fill the code and description. Cancel after an edit should restore the stored description. An unknown code from the list should leave the code box empty.

@@ -259,12 +259,16 @@
         #endregion
 
         /// <summary>
-        /// Carga el registro con el código indicado
+        /// Carga el registro con el código indicado. Es la única consulta por clave
+        /// del formulario: la usan la salida del código, cancelar y el clic en la lista
         /// </summary>
         private void LoadData(string Code, bool clearScreen)
         {
-            LoadData(BD.IDB.Create("SELECT * FROM UBICACIONES" + ZBCommonControls.Template.companyId +
-                                   " WHERE Codigo = '" + EscapeSql(Code) + "'"), clearScreen);
+            //Construimos la consulta por clave en un único sitio
+            BD.IDB dr = BD.IDB.Create("SELECT * FROM UBICACIONES" + ZBCommonControls.Template.companyId +
+                                      " WHERE Codigo = '" + EscapeSql(Code) + "'");
+
+            LoadData(dr, clearScreen);
         }
 
         /// <summary>
@@ -437,11 +441,8 @@
                 txtCode.Text = txtCode.Text.PadLeft(2, '0');
 
                 //Cargamos los datos
-                BD.IDB dr = BD.IDB.Create("SELECT * FROM UBICACIONES" + ZBCommonControls.Template.companyId +
-                                          " WHERE Codigo = '" + EscapeSql(txtCode.Text) + "'");
-
                 // An unknown code becomes a new record with that code, as in frmCentros.
-                LoadData(dr, true);
+                LoadData(txtCode.Text, true);
             }
         }
 
@@ -459,11 +460,8 @@
         /// </summary>
         private void cmdCancel_Click(object sender, EventArgs e)
         {
-            BD.IDB dr = BD.IDB.Create("SELECT * FROM UBICACIONES" + ZBCommonControls.Template.companyId +
-                                      " WHERE Codigo = '" + EscapeSql(code) + "'");
-
             // Discards unsaved edits by reloading the record held in code.
-            LoadData(dr, false);
+            LoadData(code, false);
         }
 
         /// <summary>
@@ -485,13 +483,10 @@
         {
             if (lvItems.SelectedItems.Length > 0)
             {
-                // Code is set before building the query so the clicked row's key is what gets
-                // loaded and what later saves and deletes use.
+                // Code is set before loading so the clicked row's key is what gets loaded and
+                // what later saves and deletes use.
                 code = lvItems.SelectedItems[0].Cells[0].Text;
-                BD.IDB dr = BD.IDB.Create("SELECT * FROM UBICACIONES" + ZBCommonControls.Template.companyId +
-                                          " WHERE Codigo = '" + EscapeSql(code) + "'");
-
-                LoadData(dr, false);
+                LoadData(code, false);
 
                 // LoadData sets newRecord to false only when a row is read, so true here means the
                 // clicked code was not loaded; the code box is emptied so it shows no key without
